GetUserNameAsync in the Facebook friend class is hard to follow. The way the user info request is built and sent sits in the middle of the method, nested inside the branch that handles a missing name, and it drowns the few steps that matter: ask the server, read the reply, remember the name. Please simplify it so that talking to the server and interpreting the answer can be read and changed separately, and drop the roundabout bits along the way. Callers must notice nothing: same request, same returned names, same log texts, same behaviour on failures.

When the friend has no name yet, GetUserNameAsync does two jobs in one block. It puts together an HTTP request, with a reauth wrapper, an async lambda, a StringBuilder and a status check, and then it judges the reply: no content, an error object, or data. The second job is what the method is about, but a reader has to get through the first to reach it, several indentation levels deep. Nothing is functionally wrong here; the cost is in reading and in changing either half safely.

The natural seam is r.content. Everything before it is transport, and everything after it only needs the body text or null. So I move the transport into a private helper, RequestUserInfoAsync, which takes the user id and returns that text. The caller then reads as one await followed by the null check it already has. The helper can be static, because it needs only the id and CoreService, and passing the id as a parameter keeps the present habit of capturing a plain ulong in the lambda rather than reading the property later.

I considered letting the helper parse the JSON as well and return the data token. That looks tidier until the error case: the log line there includes the raw message, so the caller would still need the text, or the logging would have to move too. Returning the string keeps every log decision in GetUserNameAsync, whose name is the prefix of those messages. I also considered turning the outer condition into an early return, but that re-indents the whole reply handling for little gain once the request is out of the way.

Inside the helper, one detail must survive: the HttpRequestMessage is created within the lambda, not before it. The wrapper's name suggests that it probably runs the lambda a second time after renewing the login, and an HttpRequestMessage cannot be sent twice. So the lambda keeps building its own message on each run. The StringBuilder is not worth having for two pieces, so a plain concatenation replaces it. The status check becomes a conditional expression that yields the body or null, exactly the two outcomes it has now.

Two smaller oddities go at the same time. The first log line appends this.Name, but the enclosing condition has just established that the name is null or empty, so the appended part is always nothing and the logged text is identical without it. The error branch spells out a null test to print the word null, which the ?? operator says directly. The cast binds tighter than ??, so the fallback applies to the converted string, as it does today.

Take a friend created with 4242, an id the tests already use. At present the builder produces api/user?user=4242; the concatenation gives the same string. If the server answers with a non-success status, the lambda gives null, the method logs that the info is not available and returns an empty string, both before and after. If the body is {"error":"unknown"}, data is null, the log reads "server return error: unknown" followed by the raw message, and the result is again an empty string. With a body of {} the logged error is the word null in both versions.

Exceptions keep their route as well. The helper is awaited directly, so a failed send or a failure while setting up the wrapper still surfaces from GetUserNameAsync, and a body that is not JSON still throws from JObject.Parse in the same method. The request is sent without a cancellation token today, and I leave that alone: passing one would change what callers experience, which is a separate decision. The comments about the shared client and the relative address move along with the code they describe.

A test should pin the outcomes at the seam rather than the helper itself: one request to api/user?user=4242 for that friend, the username returned on a good reply, an empty string for a non-success status, and an empty string for a reply with only an error. Since the helper is private and the public signature is untouched, existing callers need no change.

@@ -48,37 +48,20 @@
             // An empty name counts as missing, so a reply with an empty username makes the next
             // call ask the server again.
             if( string.IsNullOrEmpty(this.Name) ) {
-                ulong userId = this.FbId ;
-                _logger.LogEvent("GetUserNameAsync, did not have the name, will retrieve it " + this.Name);
-                // Uses the shared client of CoreService.RequestsManager; the lambda returns the
-                // body text, or null for a non-success status.
-                var rq = new HttpRequestWithReauth(CoreService.RequestsManager?.HttpClient, "Userinfo");
-                var r = await rq.SendAsync(
-                    async (client) => {
-                        var sb = new System.Text.StringBuilder();
-                        // A relative address, for example api/user?user=1234 for FbId 1234,
-                        // resolved against the client's base address.
-                        sb.Append("api/user?user=").Append(userId.ToString());
-                        var message = new HttpRequestMessage(HttpMethod.Get, sb.ToString());
-                        var response = await client.SendAsync(message);
-                        if (response.IsSuccessStatusCode == false) {
-                            return null;
-                        }
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                );
-                if (r.content == null) {
+                _logger.LogEvent("GetUserNameAsync, did not have the name, will retrieve it ");
+                var content = await RequestUserInfoAsync(this.FbId);
+                if (content == null) {
                     _logger.LogEvent("GetUserNameAsync, will retrieve it, info not available from server");
                     return "" ;
                 }
 
                 // Expected shape is {data: {username, gender}} or {error: message}; gender is an
                 // integer cast to FriendGender.
-                var json = JObject.Parse(r.content);
+                var json = JObject.Parse(content);
                 var data = json["data"];
                 if (data == null) {
-                    var val = (string)json["error"];
-                    _logger.LogEvent("GetUserNameAsync, server return error: " + (val == null ? "null" : val) + ", raw message: " + r.content) ;
+                    var val = (string)json["error"] ?? "null";
+                    _logger.LogEvent("GetUserNameAsync, server return error: " + val + ", raw message: " + content) ;
                     return "" ;
                 }
 
@@ -97,6 +80,25 @@
         }
 
         /// <summary>
+        /// Asks the game server for the info of the given FB user.
+        /// </summary>
+        /// <returns>The body text of the reply, or null for a non-success status.</returns>
+        private static async Task<string> RequestUserInfoAsync(ulong userId) {
+            // Uses the shared client of CoreService.RequestsManager.
+            var rq = new HttpRequestWithReauth(CoreService.RequestsManager?.HttpClient, "Userinfo");
+            var r = await rq.SendAsync(
+                async (client) => {
+                    // A relative address, for example api/user?user=1234 for userId 1234,
+                    // resolved against the client's base address.
+                    var message = new HttpRequestMessage(HttpMethod.Get, "api/user?user=" + userId);
+                    var response = await client.SendAsync(message);
+                    return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                }
+            );
+            return r.content;
+        }
+
+        /// <summary>
         /// If ct is cancelled, the awaited task ends cancelled and its exception propagates, so
         /// action is not called.
         /// </summary>
